In VerifyTrust, the verify and close steps each spell out the same native call with the same window handle and action identifier. The state action is chosen in the initializer for one step and by a later assignment for the other. State this call once, so the two steps cannot drift apart and the verify-then-close order is easy to read. Results must stay exactly the same.

VerifyTrust makes two calls to WinVerifyTrust on one WinTrustData value. The first runs with dwStateAction set to StateActionVerify in the object initializer. The second runs after a separate assignment changes that field to StateActionClose. Apart from that field the two calls are identical: the handle -1, the local copy of GenericVerifyV2, and data by reference. The only thing that distinguishes them is therefore set in two different styles, away from the calls themselves, and anyone changing the handle or the action has to remember both lines.

I want one private helper that takes data by reference and the state action to run, sets dwStateAction, and makes the native call. VerifyTrust then reads as two short steps, verify and close, each naming its action at the point of use. I considered a loop over the two actions, but only the first result matters, so a loop would need a special case to keep it. I also considered pulling just the handle into a constant, but that would leave the repeated call and the split assignment in place. The local Guid moves into the helper too, because the import wants a ref argument and nothing else in these lines needs that copy.

The detail that must survive is the reference. The verify call writes a state handle into hWVTStateData, and the close call needs to find it there. WinTrustData is a struct, so a helper taking it by value would write the handle into a copy and the close call would release nothing. The helper therefore takes ref as well, and I keep that explanation next to it. The Guid differs slightly: today both calls share one local, while afterwards each gets a fresh copy of the field. The action identifier is an input to the function, so both calls should still receive the same value.

Take a file for which the verify call returns 0 and leaves some handle in hWVTStateData. Today result is 0, the field is switched to StateActionClose, the second call gets that same handle, and 0 is returned. With the helper the sequence of calls and values is the same, and 0 is returned. If the verify call returns the nonzero code 0x800B0100 instead, both forms still make the close call, ignore whatever it returns, and hand back 0x800B0100. If the first call throws, neither form reaches the second.

The change stays private to the class. The program registers WindowsSignatureValidation as the singleton for ISignatureValidation, and that registration needs no adjustment. The native function is called directly, so a test probably has to run on Windows with real files: one signed by a known publisher should be accepted for that name, and an unsigned one should be rejected. Repeating the signed check several times in one process would also be worthwhile, though it would not by itself prove that the state is released.

@@ -85,18 +85,10 @@
                 fdwRevocationChecks = RevokeNone,
                 dwUnionChoice = ChoiceFile,
                 pFile = filePointer,
-                dwStateAction = StateActionVerify,
             };
-            var action = GenericVerifyV2;
-            // A handle of -1 tells WinVerifyTrust there is no interactive window. data is passed
-            // by ref so that the state handle written into hWVTStateData is there for the close
-            // call.
-            var result = WinVerifyTrust(-1, ref action, ref data);
-
-            // The verification state is released with a second call.
-            data.dwStateAction = StateActionClose;
-            WinVerifyTrust(-1, ref action, ref data);
-            // The verify call's result is returned; the close call's result is ignored.
+            var result = RunStateAction(ref data, StateActionVerify);
+            // The verification state is released with a second call, whose result is ignored.
+            RunStateAction(ref data, StateActionClose);
             return result;
         }
         finally
@@ -106,6 +98,20 @@
             Marshal.DestroyStructure<WinTrustFileInfo>(filePointer);
             Marshal.FreeHGlobal(filePointer);
         }
+    }
+
+    /// <summary>
+    /// Calls WinVerifyTrust with the given state action and returns its result code. data is passed
+    /// by ref so that the state handle the verify action writes into hWVTStateData is there for the
+    /// close action.
+    /// </summary>
+    private static int RunStateAction(ref WinTrustData data, uint stateAction)
+    {
+        data.dwStateAction = stateAction;
+        // A local copy, since a readonly field cannot be passed by ref.
+        var action = GenericVerifyV2;
+        // A handle of -1 tells WinVerifyTrust there is no interactive window.
+        return WinVerifyTrust(-1, ref action, ref data);
     }
 
     /// <summary>
